The exporter's CSV reader treats every physical line as one row, although quoted fields are allowed. A name exported from the server with a line break inside quotes, such as a workflow or user name, is split in two. The first half is kept as a truncated value and the second half becomes a bogus row that is warned about. Quoted fields should be able to span lines, with their breaks kept in the value. A quote that never closes should still read as it does today, but now with a warning. Warnings about rows that span lines should name the whole line range.

Today ReadRows loads the file with File.ReadAllLines. For each non-blank line it builds a CsvRow from SplitCsvLine(lines[i]). SplitCsvLine tracks a quoted flag while it walks the characters of that single string, and throws the flag away at the end of the line. So the quoting support stops at the line boundary. If a quoted field is still open when the line ends, the rest of the line is taken as the field, as if the quote had been closed there. The next line then starts fresh, outside any quotes.

That is the cause of the problem. Server exports quote names precisely because names can hold commas, quotes and line breaks. A row like 101,"Review followed by of contracts",x on the next line is one logical record. The reader sees two broken ones. Take an initiated-workflow file with the lines Id,Name, then 101,"Review, then of contracts", then 102,Approve. Read through ReadItemsFromFile today, the header is skipped and 101 maps to "Review". Line 3 splits into the single field of contracts, which fails the two-column check and produces the warning "Skipping line 3 … two columns are expected". 102 maps to Approve. The dictionary therefore carries a truncated name, and the report carries a warning about data that was actually fine.

What I want instead is a record reader. It starts at a line and keeps consuming following lines while a quote is open. A line break inside a quoted field then becomes part of the field value. For the same file, 101 maps to "Review\nof contracts", 102 maps to Approve, and no warning is raised. The row remembers both its first and its last line number. Its Line text is the original lines joined with "\n", so diagnostics still show exactly what was read.

I keep the File.ReadAllLines approach rather than switching to one big ReadAllText and a character-level state machine over the whole file. The line array already handles the encoding and the different line endings. It also keeps the line numbers that ReportBadLine prints for free. Line endings inside a field are lost this way, because ReadAllLines strips them. I normalise them to "\n", which is predictable and matches what I join Line with.

To avoid two copies of the quoting rules, I move the character loop out of SplitCsvLine into a helper that works on one piece of text. It takes the field list, the current field builder and the quoted flag by reference, so the state survives from one line to the next. SplitCsvLine becomes a thin wrapper around it and behaves exactly as before. The new SplitCsvRecord calls the helper for the first line, then for each further line while quoted stays true, appending '\n' to the field before each continuation. For any record whose quotes close on the same line, the fields are identical to what SplitCsvLine gives today, including the Trim of every field.

The hard case is a quote that never closes. Following the open quote to the end of the file would let one stray quote swallow every remaining row into a single field. That breaks the class's promise that one bad row never stops the rest of the file. So when SplitCsvRecord reaches the last line with the quote still open, it gives up on the continuation. It splits the starting line alone with SplitCsvLine, sets end to start and reports closed as false. For that line this is exactly today's result: 5,"abc still gives 5 and abc. Every later line is read normally.

The one difference is visibility. ReadRows now logs a warning and adds a warning entry saying the quote on that line is never closed and is taken to end with the line. A caller such as the ACL or user reader therefore gets the same data as today for such a file, plus one new warning entry in the execution report.

A stray quote that is followed later by another quote is ambiguous. The reader pairs them up and the rows in between run together. No CSV reader can tell that case apart from a legitimate multi-line field, and the resulting merged row usually fails the column or number checks and is reported. I accept that. Scanning to the end of the file for an unclosed quote and then falling back is quadratic in the worst case of many such quotes. For these export files, that is a fair price for not losing rows.

Blank lines need care. The `string.IsNullOrWhiteSpace(lines[i])` skip applies only where a row would start. A blank line inside an open quote is consumed by SplitCsvRecord as part of the field, which becomes an empty line inside the value, so a paragraph break in a name survives. Because the for loop sets i to end after building the row, the loop's own increment moves on to the line after the record, and continuation lines are never read twice.

Header detection still looks at the first row's idColumn field through FieldOrEmpty. The first row may now be a multi-line record, which is correct. The debug message for the skipped header used lines[i]. Since i has moved to the record's last line by then, it must print row.Line instead. I check closed only after the header decision. A header line with a stray quote is skipped silently, as it is today, instead of being warned about as if it were data.

ReportBadLine prints "Skipping line N". For a record that spans lines, that would point at only the first line. I add EndLineNumber to CsvRow. When it is greater than LineNumber, the message reads "Skipping lines 3 to 5 of …". A single-line row keeps the exact text "Skipping line 3 of …", so existing report wording is unchanged in every case that works today. The reason texts and the column and number checks in the four public readers stay as they are. They simply receive better rows.

Callers do not change. ReadItemIdFromFile, ReadItemsFromFile, ReadAclFromFile and ReadGroupOrUserFromFile keep their signatures and their null-versus-empty conventions. Files without multi-line quotes give the same values and the same warnings as before. The visible differences are three. Names can now contain "\n". Rows that used to be split are no longer reported. An unclosed quote adds one warning.

The class summary and the ReadRows summary both describe rows as lines, and the class comment says a bad line is skipped. Both comments become false, so I rewrite them to say that a quoted field may hold line breaks, that an unclosed quote ends with its line and is warned about, and that blank lines are ignored between rows.

Tests should pin down several cases. One is the three-line workflow example above, including the exact "\n" in the value. Another is a quoted field that contains both "" and a line break. A third is a blank line inside a quoted field. A fourth is an unclosed quote on the last data line, which should give today's fields plus one warning with the line number. A fifth is an unclosed quote in the middle of the file, where the following rows must still be read. A sixth is a header that itself spans two lines. The last is the ReportBadLine range text for a multi-line row that fails the column check, set against the unchanged single-line text.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Reads the comma-separated files named in the custom options. A field may be quoted, with
-    /// "" standing for one quote inside it. Blank lines are ignored, and a first line whose id
-    /// column is not a number is taken as a header. Any other bad line is logged, reported as a
+    /// "" standing for one quote inside it; a quoted field may also hold line breaks, so that one
+    /// row runs over several lines. A quote that is never closed is taken to end with its own line
+    /// and reported as a warning. Blank lines between rows are ignored, and a first row whose id
+    /// column is not a number is taken as a header. Any other bad row is logged, reported as a
     /// warning and skipped, so one bad row never stops the rest of the file.
     /// </summary>
     internal static class ReadFileUtilities
@@ -175,14 +177,16 @@
         private class CsvRow
         {
             internal int LineNumber;
+            internal int EndLineNumber;
             internal string Line;
             internal List<string> Fields;
         }
 
         /// <summary>
-        /// Gives the data rows of the file, without blank lines and without a header (a first line
+        /// Gives the data rows of the file, without blank lines and without a header (a first row
         /// whose idColumn is not a number), or null when
-        /// there is no path, no file or the file cannot be read.
+        /// there is no path, no file or the file cannot be read. A row runs over several lines when
+        /// a quoted field holds line breaks; they are kept as "\n" in the field and in Line.
         /// </summary>
         private static List<CsvRow> ReadRows(IExecutionReport executionReport, string filePath, string fileKind, int idColumn)
         {
@@ -219,25 +223,87 @@
                     continue;
                 }
 
-                var row = new CsvRow { LineNumber = i + 1, Line = lines[i], Fields = SplitCsvLine(lines[i]) };
+                // A quoted field may hold line breaks, so one row can take several lines.
+                int end;
+                bool closed;
+                var fields = SplitCsvRecord(lines, i, out end, out closed);
+                var row = new CsvRow
+                {
+                    LineNumber = i + 1,
+                    EndLineNumber = end + 1,
+                    Line = string.Join("\n", lines, i, end - i + 1),
+                    Fields = fields
+                };
+                i = end;
                 // A header names its columns, so its id field is not a number.
                 if (firstRow && !long.TryParse(FieldOrEmpty(row, idColumn), out _))
                 {
                     firstRow = false;
-                    Log.WriteLine(LogLevel.Debug, LogName, "Skipping the header of the {0} file '{1}': {2}", fileKind, filePath, lines[i]);
+                    Log.WriteLine(LogLevel.Debug, LogName, "Skipping the header of the {0} file '{1}': {2}", fileKind, filePath, row.Line);
                     continue;
                 }
                 firstRow = false;
+                if (!closed)
+                {
+                    Log.WriteLine(LogLevel.Warning, LogName, "Line {0} of the {1} file '{2}' opens a quote that is never closed, the quote is taken to end with the line: {3}",
+                        row.LineNumber, fileKind, filePath, row.Line);
+                    executionReport?.AddEntry(ExecutionReportEntryType.Warning,
+                        "Line " + row.LineNumber + " of the " + fileKind + " file '" + filePath + "' opens a quote that is never closed, the quote is taken to end with the line: " + row.Line);
+                }
                 rows.Add(row);
             }
             return rows;
         }
 
-        private static List<string> SplitCsvLine(string line)
+        /// <summary>
+        /// Splits the row that starts at lines[start]. While a quoted field is open at the end of a
+        /// line, the line break belongs to the field and the row goes on with the next line; end is
+        /// set to the last line of the row. When the quote is still open at the end of the file,
+        /// lines[start] is split alone with the quote ending at the end of that line, end is start
+        /// and closed is false, so a stray quote never swallows the rows after it.
+        /// </summary>
+        private static List<string> SplitCsvRecord(string[] lines, int start, out int end, out bool closed)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            int index = start;
+            SplitCsvText(lines[index], fields, field, ref quoted);
+            while (quoted)
+            {
+                if (index + 1 >= lines.Length)
+                {
+                    end = start;
+                    closed = false;
+                    return SplitCsvLine(lines[start]);
+                }
+                index++;
+                field.Append('\n');
+                SplitCsvText(lines[index], fields, field, ref quoted);
+            }
+            fields.Add(field.ToString().Trim());
+            end = index;
+            closed = true;
+            return fields;
+        }
+
+        private static List<string> SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            SplitCsvText(line, fields, field, ref quoted);
+            fields.Add(field.ToString().Trim());
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits one line into fields, adding each finished field to fields. The field still open
+        /// at the end of the line stays in field, and quoted tells whether it is inside quotes, so
+        /// that the next line can carry on with it.
+        /// </summary>
+        private static void SplitCsvText(string line, List<string> fields, StringBuilder field, ref bool quoted)
+        {
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -271,8 +337,6 @@
                     field.Append(c);
                 }
             }
-            fields.Add(field.ToString().Trim());
-            return fields;
         }
 
         private static string FieldOrEmpty(CsvRow row, int index)
@@ -282,9 +346,12 @@
 
         private static void ReportBadLine(IExecutionReport executionReport, string fileKind, string filePath, CsvRow row, string reason)
         {
-            Log.WriteLine(LogLevel.Warning, LogName, "Skipping line {0} of the {1} file '{2}', {3}: {4}", row.LineNumber, fileKind, filePath, reason, row.Line);
+            string where = row.EndLineNumber > row.LineNumber
+                ? "lines " + row.LineNumber + " to " + row.EndLineNumber
+                : "line " + row.LineNumber;
+            Log.WriteLine(LogLevel.Warning, LogName, "Skipping {0} of the {1} file '{2}', {3}: {4}", where, fileKind, filePath, reason, row.Line);
             executionReport?.AddEntry(ExecutionReportEntryType.Warning,
-                "Skipping line " + row.LineNumber + " of the " + fileKind + " file '" + filePath + "', " + reason + ": " + row.Line);
+                "Skipping " + where + " of the " + fileKind + " file '" + filePath + "', " + reason + ": " + row.Line);
         }
     }
 }
